The boss's charge attack is meant to be safe from damage while the boss is rushing and open to damage while it winds up or stops. Today the charge only changes a flag on the state when it moves between these stages. The enemy itself is told about invulnerability only on entry, and a charge that gets interrupted can pass its leftovers on to the next one. Make protection follow the charge as it happens, and make every charge start clean. Wind-up time, speed, animations and the stun after a blocked charge should stay as they are.

The charge state describes itself as vulnerable during the wind-up and invulnerable during the rush. What it does about that is assign the `invulnerable` field: true when the delay runs out, false when a wall is hit, and false again on every delay frame. None of those assignments reaches the enemy. The calls that do, `npc.BecomeInvulnerable()` and `npc.RemoveInvulnerable()`, sit in `DoBeforeEntering_Common`, which reads the field once as the state is entered.

Take a charge with `chargeDelay` 1, `chargeSpeed` 5 and frames of 0.02 seconds. On first entry the field is false, so the enemy gets `RemoveInvulnerable`. About fifty frames later the field becomes true and the boss starts to move, but the enemy hears nothing. At the wall the field returns to false, again silently. So the whole charge produces a single call to the enemy, the one that says it can be hurt. `BaseEnemy` may also look at the current state's flag somewhere, which still has to be checked. If it does, telling the enemy directly agrees with that flag.

The second fault is what happens when a charge is cut short. The enemy class can force transitions and can reset its machine, so a charge can probably end before it reaches a wall. The field is then left at true. On the next entry the common hook reads that stale value and calls `BecomeInvulnerable`, and the first delay frame puts the field back to false without telling the enemy. The boss then stands through its wind-up protected, in exactly the stage where the player is supposed to get a chance to hit it.

Both faults have one cause: a state has no way to change its protection after entry, so writing the field looks like enough when it is not. I want one operation on the base state that sets the field and tells the enemy together. `SetInvulnerable` does this, and `DoBeforeEntering_Common` goes through it with the state's own current value, so every other state still gets the same call on entry that it gets now.

I considered having the machine compare the field with the enemy's condition on every frame and push any difference. That would cover states that write the field directly, but it would also reach every enemy state in the game, and some may write the field without expecting an effect. Turning `invulnerable` into a property with a side effect is worse: constructors assign it before any enemy has been attached, so the setter would dereference a null `npc`. An explicit protected method leaves the field as it is and lets a state opt in.

The rest of the work is in the charge state. Its progress is held in two booleans, `chargeing` and `isEnd`, which allow four combinations although only three make sense. In fact both are true while the stop animation plays, and `UpdateState` only works because it tests `isEnd` first. The hammer boss's attack already uses a small protected enum for the same job, so I follow that with `ChargePhase`: `Delay`, `Charge` and `Stop`. Each moment where protection changes then lines up with a phase change.

Entry sets `Delay` and calls `SetInvulnerable(false)`. On a normal entry the enemy receives `RemoveInvulnerable` twice, once from the common hook and once from here. That should be harmless, since the common hook already makes that call for every vulnerable state whether or not the enemy was protected before. After an interrupted charge the common hook still passes on the stale true, and the second call corrects it before any delay frame runs.

I put this correction on entry and not in `DoBeforeLeaving`. Clearing the field on leaving would handle ordinary and forced transitions, but `ResetStateToNone` replaces the state without running leaving hooks, so a charge stopped that way would still leave true behind. Entry is the one point every new charge passes through. It also makes the per-frame assignment in the delay branch pointless, because nothing in the charge sets the flag again until the delay is over.

`StartCharge` gathers what happens once the delay has elapsed: the phase, the protection, the avoidance priority, the direction taken from the facing the boss has reached, and the looping animation. It runs on the same frame as today and, as today, that frame does not move the boss; the first step comes on the next update.

There is one more leftover between charges, `oldPos`. The stall check compares the next target with the previous one, and nothing resets that value. Suppose a charge stalled with the boss at (10, 0, 5) and a last target of (10, 0, 5.1). A new charge from that spot, in the same direction and with the same frame time, computes (10, 0, 5.1) again and counts as blocked on its first moving frame, before it has tried to move at all. With `oldPos` set to the starting position, the first comparison is (10, 0, 5.1) against (10, 0, 5), so the boss tries the step. If something holds it in place, the second frame sees the repeated target and stops it.

That seed has a limit case of its own. If `chargeSpeed` is zero, the first target equals the starting position and the charge ends on its first moving frame. I think that is right, since such a charge can make no progress. With speed 5 even a frame just above the 0.0001 floor gives a step of about 0.0005, well above the tolerance of Vector3 equality, so a real charge is not caught by it. A wall found by `CheckBossHitWall` still ends the charge on the first frame, because that test is independent of `oldPos`.

`StopCharge` drops the protection first and then either plays the stop animation or asks for `Blocked`. The phase becomes `Stop` last, the same place where `isEnd` is set now. I keep that order on purpose: if starting the stop animation should fire an end callback for the previous one, `OnAnimationEnd` still ignores it, as it does today. While the stop animation plays the boss can be hurt, which matches what the flag already says for that stage and is now passed on to the enemy.

For callers the public fields, both constructors and the animation delegates stay as they are, so the trunk boss can go on assigning `lockTurnSpeed`. The difference they can notice is the intended one: an attack that lands during the rush now meets an enemy that has been told it is invulnerable. It is worth checking in play whether `BecomeInvulnerable` also triggers some visual effect, since that effect would now appear during the rush.

A test should use an enemy that records the two calls. For a complete charge it should see removal on entry, protection on the frame the delay elapses, and removal when a wall is hit, before the stun state is entered. It should then interrupt a charge halfway, enter the state again and assert that the last call before the first delay frame is a removal. A third case should stall one charge, start another from the same spot with the same frame time, and check that the first step is attempted. Finally, with a stop animation assigned, the move to `BossStun` must wait for the animation end, and without one it must happen on the blocked frame itself.

@@ -110,75 +110,86 @@
 	/// </summary>
 	public void DoBeforeEntering_Common(Transition trans = Transition.NullTransition)
 	{
+		SetInvulnerable(invulnerable);
+		
+		// Clears the hit list so enemies already hit in the previous state can be hit again by
+		// this one.
+		npc.hitEnemy.Clear();
+			
+		if (this.stateID == StateID.ATTACK)
+		{
+			if (WiningConditionManager.IsInLevelEndType(WiningConditionType.DefendVip) 			|| 
+				WiningConditionManager.IsInLevelEndType(WiningConditionType.DefendVip2))
+			{
+				npc.forceChaseFang = true;
+			}
+			
+			// The Contains check keeps the npc in the list at most once, even if ATTACK is entered
+			// again without leaving cleanly.
+			if (!FangDetectDanger.attackEnemyList.Contains(npc))
+			{
+				FangDetectDanger.attackEnemyList.Add(npc);
+			}
+		}
+		
+		if (this.stateID == StateID.SCARED || this.stateID == StateID.RELAX
+			|| trans == Transition.LostPlayer)
+		{
+			npc.OnLostFang();
+		}
+
+		if (trans == Transition.SawPlayer || trans == Transition.SawPlayer_InAttackRange)
+		{
+			npc.OnSawFang();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Pairs with the add in DoBeforeEntering_Common: leaving any ATTACK state takes the npc out of
+	/// the shared attack list.
+	/// </summary>
+	public void DoBeforeLeaving_Common(Transition trans = Transition.NullTransition)
+	{
+		if (this.stateID == StateID.ATTACK)
+		{ 
+			FangDetectDanger.attackEnemyList.Remove(npc);
+		}
+	}
+	
+	public virtual void DoBeforeEntering()
+	{
+	}
+
+	public virtual void DoBeforeLeaving()
+	{
+	}
+	
+	public virtual void Brain_Update() {}
+
+	public virtual void UpdateState() {}
+	
+	public virtual void OnAnimationEnd() {}
+
+	public virtual void OnPrepareEnd() {}
+
+	public virtual void SetBaseEnemy(BaseEnemy enemy)
+	{
+		npc = enemy;
+	}
+	
+	/// <summary>
+	/// Sets the flag and tells the npc at once, so a state can turn its invulnerability on or off
+	/// while it is running. DoBeforeEntering_Common applies the flag the same way on entry.
+	/// </summary>
+	protected void SetInvulnerable(bool value)
+	{
+		invulnerable = value;
+		
 		if (invulnerable)
 			{npc.BecomeInvulnerable();}
 		else
 			{npc.RemoveInvulnerable();}
-		
-		// Clears the hit list so enemies already hit in the previous state can be hit again by
-		// this one.
-		npc.hitEnemy.Clear();
-			
-		if (this.stateID == StateID.ATTACK)
-		{
-			if (WiningConditionManager.IsInLevelEndType(WiningConditionType.DefendVip) 			|| 
-				WiningConditionManager.IsInLevelEndType(WiningConditionType.DefendVip2))
-			{
-				npc.forceChaseFang = true;
-			}
-			
-			// The Contains check keeps the npc in the list at most once, even if ATTACK is entered
-			// again without leaving cleanly.
-			if (!FangDetectDanger.attackEnemyList.Contains(npc))
-			{
-				FangDetectDanger.attackEnemyList.Add(npc);
-			}
-		}
-		
-		if (this.stateID == StateID.SCARED || this.stateID == StateID.RELAX
-			|| trans == Transition.LostPlayer)
-		{
-			npc.OnLostFang();
-		}
-
-		if (trans == Transition.SawPlayer || trans == Transition.SawPlayer_InAttackRange)
-		{
-			npc.OnSawFang();
-		}
-		
-	}
-	
-	/// <summary>
-	/// Pairs with the add in DoBeforeEntering_Common: leaving any ATTACK state takes the npc out of
-	/// the shared attack list.
-	/// </summary>
-	public void DoBeforeLeaving_Common(Transition trans = Transition.NullTransition)
-	{
-		if (this.stateID == StateID.ATTACK)
-		{ 
-			FangDetectDanger.attackEnemyList.Remove(npc);
-		}
-	}
-	
-	public virtual void DoBeforeEntering()
-	{
-	}
-
-	public virtual void DoBeforeLeaving()
-	{
-	}
-	
-	public virtual void Brain_Update() {}
-
-	public virtual void UpdateState() {}
-	
-	public virtual void OnAnimationEnd() {}
-
-	public virtual void OnPrepareEnd() {}
-
-	public virtual void SetBaseEnemy(BaseEnemy enemy)
-	{
-		npc = enemy;
 	}
 	
 	protected virtual void SetTransition(Transition t)
@@ -500,8 +511,9 @@
 }
 
 /// <summary>
-/// Has two phases. During the delay the boss turns toward Fang and can be hurt; in the charge it
-/// moves straight along its facing at chargeSpeed while invulnerable. A wall or a stalled move ends
+/// Moves through the phases of ChargePhase and tells the npc about its invulnerability at each
+/// change. During the delay the boss turns toward Fang and can be hurt; in the charge it moves
+/// straight along its facing at chargeSpeed while invulnerable. A wall or a stalled move ends
 /// the charge and leads to Blocked, which goes to BossStun: at once if there is no stop animation,
 /// otherwise after that animation ends.
 /// </summary>
@@ -517,7 +529,6 @@
 	public FSMState.AnimDelegate playChargeAnim;
 	public FSMState.AnimDelegate playChargeStopAnim;
 	private float timeCounter				= 0;	
-	private bool chargeing					= false;
 	private bool needResetNav				= false;
 	private float NavSpeed					= 0;
 	/// <summary>
@@ -526,7 +537,17 @@
 	/// </summary>
 	private int offsetNavPriority			= -100;
 		
-	private bool isEnd						= false;
+	private ChargePhase phase				= ChargePhase.Delay;
+	
+	private enum ChargePhase
+	{
+		// Winding up: turns toward Fang and can be hurt.
+		Delay,
+		// Rushing along the locked direction, invulnerable.
+		Charge,
+		// Blocked: can be hurt again and waits for the stop animation, if there is one.
+		Stop,
+	}
 	
 	public BossChargeState()
 	{
@@ -546,8 +567,8 @@
 	
 	/// <summary>
 	/// Saves the agent's enabled flag and speed and then zeroes the speed, so navigation does not
-	/// move the boss during the state; DoBeforeLeaving restores both. Clearing isEnd lets a fresh
-	/// charge run on every entry.
+	/// move the boss during the state; DoBeforeLeaving restores both. Every entry starts again in
+	/// the Delay phase and vulnerable, even if the previous charge was interrupted halfway.
 	/// </summary>
 	public override void DoBeforeEntering()
 	{
@@ -559,8 +580,10 @@
 		}
 		
 		timeCounter							= 0.0f;
-		chargeing							= false;
-		isEnd								= false;
+		phase								= ChargePhase.Delay;
+		// An interrupted charge leaves the flag set, and the common hook has just passed that on
+		// to the npc.
+		SetInvulnerable(false);
 		
 		needResetNav						= boss.NavAgent.enabled;
 		NavSpeed							= boss.NavAgent.speed;
@@ -586,19 +609,18 @@
 	/// <summary>
 	/// The last charge target. If the next target equals it (Vector3 == is approximate), the boss
 	/// made no progress and the charge counts as blocked. The deltaTime floor keeps near-paused
-	/// frames, whose steps are tiny, from counting.
+	/// frames, whose steps are tiny, from counting. StartCharge sets it to the starting position.
 	/// </summary>
 	private Vector3 oldPos;
 	public override void UpdateState()
 	{
 		Boss_Base boss			= GetTargetNPC<Boss_Base>();
-		if (isEnd)
-		{
-			return;
-		}
-		
-		
-		if (chargeing)
+		if (phase == ChargePhase.Stop)
+		{
+			return;
+		}
+		
+		if (phase == ChargePhase.Charge)
 		{
 			bool blocked									= false;
 			boss.NavAgent.enabled							= needResetNav;
@@ -619,20 +641,9 @@
 				hitWall										= true;
 			}
 			
-			// With a stop animation, the transition waits for OnAnimationEnd. isEnd freezes
-			// UpdateState in the meantime.
 			if (hitWall)
 			{
-				invulnerable								= false;
-				if (playChargeStopAnim != null)
-				{
-					playChargeStopAnim.Invoke(false);
-				}
-				else
-				{
-					this.SetTransition(Transition.Blocked);
-				}
-				isEnd										= true;
+				StopCharge();
 				return ;
 			}
 		}
@@ -640,17 +651,7 @@
 		{
 			if (timeCounter >= chargeDelay)
 			{
-				// The charge follows the facing reached during the delay, not a fresh
-				// DirectionToFang.
-				boss.NavAgent.avoidancePriority				= boss.OriginalNavPriority + offsetNavPriority; 
-				chargeing									= true;
-				invulnerable								= true;
-				direction									= boss.NpcTransform.forward;
-				boss.NpcTransform.rotation					= Quaternion.LookRotation(direction);
-				if (playChargeAnim != null)
-				{
-					playChargeAnim(true);
-				}
+				StartCharge(boss);
 				return;
 			}
 			else
@@ -664,14 +665,56 @@
 					boss.NpcTransform.rotation = Quaternion.LookRotation(newDirection);
 				}
 				timeCounter											+= Time.deltaTime;
-				invulnerable										= false;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs once when the delay has elapsed. The boss takes its first step on the next update.
+	/// </summary>
+	private void StartCharge(Boss_Base boss)
+	{
+		phase								= ChargePhase.Charge;
+		SetInvulnerable(true);
+		boss.NavAgent.avoidancePriority		= boss.OriginalNavPriority + offsetNavPriority;
+		
+		// The charge follows the facing reached during the delay, not a fresh DirectionToFang.
+		direction							= boss.NpcTransform.forward;
+		boss.NpcTransform.rotation			= Quaternion.LookRotation(direction);
+		
+		// The last target of an earlier charge must not make this one look stalled.
+		oldPos								= boss.NpcTransform.position;
+		
+		if (playChargeAnim != null)
+		{
+			playChargeAnim(true);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once when the charge is blocked. With a stop animation, the transition waits for
+	/// OnAnimationEnd, and the Stop phase freezes UpdateState in the meantime.
+	/// </summary>
+	private void StopCharge()
+	{
+		SetInvulnerable(false);
+		
+		if (playChargeStopAnim != null)
+		{
+			playChargeStopAnim(false);
+		}
+		else
+		{
+			SetTransition(Transition.Blocked);
+		}
+		
+		// Set last, so an end callback fired while the stop animation is being started is ignored.
+		phase								= ChargePhase.Stop;
 	}
 	
 	public override void OnAnimationEnd()
 	{
-		if (isEnd)
+		if (phase == ChargePhase.Stop)
 		{
 			SetTransition(Transition.Blocked);
 		}
